Filling a segment D record today means handing over the payment date and amount as text that already matches the bank's columns. The class takes whatever string it is given, so a stray slash, decimal comma or punctuated bar code goes straight into the payment line. I want to create the record directly from a sequence number, bar code, date and decimal amount. The date should come out as day, month, year, the amount in centavos, and the code without its printed separators. Values that cannot fit must be refused. Existing string-based use must keep working unchanged.

The record has three pieces of payment data, and all three are plain strings with open setters. DataPagamento covers columns 66 to 74, ValorPagamento covers 74 to 89, and CodigoBarra covers 18 to 66. The end position is exclusive, so those are 8, 15 and 48 columns. The comments on the date and the amount say outright that formatting and conversion to digits happen before assignment. The class knows the widths, but nothing in it knows how to turn a date or an amount into text for them.

That is a weak spot because the padding hides mistakes. The amount is declared left-padded with zeros, so a short string with the wrong content still ends up looking like a full field. If a caller assigns "1234,50", the property holds exactly that, and the declared padding would probably produce fifteen characters with a comma in the middle. If a caller assigns "5/3/2024" as the date, it is exactly eight characters long, so even a width check would not object, although the slashes are meaningless in a numeric date field.

The bar code has a similar problem in the other direction. People often copy the printed form, such as "12345.67890 12345.678901 12345.678901 1 12345678901234". That is 54 characters for a 48-column field, although it carries only 47 digits. Today the property stores all 54. What the line generator then does with the excess still has to be checked, but neither cutting nor overflowing gives a correct payment line.

I want the conversion to live here, next to the column definitions, and a second constructor is the cleanest place for it. It takes the sequence number, the code, a DateTime and a decimal, chains to the parameterless constructor so the base setup stays the same, and then fills the four settable properties. A record built this way is complete from the start, which suits a detail line that makes no sense with only an amount or only a date.

The alternative the code suggests is to change the property types to DateTime and decimal and let the attributes format them. That would break every caller that assigns strings, and it would depend on formatting support in the generator that I would first have to confirm. Adding typed properties beside the string ones is also unattractive: the generator probably walks the public properties of the class, and one without a column attribute might upset it. Constructor parameters and private static helpers avoid that question. Making the existing setters validate would be stricter, but it would start refusing strings that are accepted today, so the setters stay as they are.

For the amount, I multiply by one hundred and write the result as fifteen digits. With 1234.50 the property receives "000000000123450". The largest amount that fits is 9999999999999.99, which becomes fifteen nines. I compare against that limit before multiplying, because a huge decimal would otherwise fail with an arithmetic overflow instead of a clear argument error. Negative amounts are refused too, since a minus sign has no place in the field. Zero is allowed, because nothing here says it is invalid.

Fractions of a centavo deserve a deliberate choice. An amount such as 10.005 could be rounded, but then the file would pay something other than what the caller asked for, and nobody would know. I prefer to throw an ArgumentException and let the caller decide on rounding. An amount like 10.500 is fine, because the comparison is numeric and trailing zeros do not count as a fraction.

For the date, 5 March 2024 becomes "05032024". I format with the invariant culture so that a machine configured with a non-Gregorian calendar does not write a different year. Any time of day is dropped. DateTime.MinValue is refused, because it almost always means the date was never set and would otherwise appear as "01010001". The day-month-year order is the usual one in Brazilian bank files, but the present lines only promise eight columns, so it should be checked against the bank's layout before release.

For the code, I strip dots, hyphens and spaces, and then require between 1 and 48 ASCII digits. The punctuated example above becomes its 47 digits, and the existing right padding covers the last column. A null or blank code is refused, as is one containing letters. I do not insist on particular lengths: the field is already documented as accepting shorter codes, and deciding which lengths are legitimate is a separate rule. The sequence number gets a range of 1 to 99999, so it cannot outgrow five digits.

The comments need to follow. The ones on the date and the amount currently put all formatting on the caller, which will only be true for direct assignment. The header should also mention both ways of filling the record. The parameterless constructor keeps its signature and its empty body, so object initialisers with ready-made strings compile and store the same values as before.

Tests should pin the exact strings for 1234.50, for the maximum amount and for zero, and should confirm that one centavo above the maximum, a negative amount and 10.005 all throw. They should cover the date under a culture with another calendar, the unset date, the punctuated code, a 49-digit code, a blank code, and sequence numbers 0, 1, 99999 and 100000. One last test should assign "5/3/2024" through the property and see it stored untouched, to prove the old route is not affected.

@@ -2,8 +2,12 @@
  * Models one segment D detail line whose caller-set data are the bar code, payment date and
  * payment value. After the shared five-field prefix, every other field is a fixed blank or
  * constant. SequencialRegistroLote stays settable so the caller can number the record within its
- * lot.
+ * lot. The record can be filled through the string properties with text that is already formatted,
+ * or built from typed values, in which case this class writes the column text itself.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Banrisul
@@ -33,20 +37,23 @@
 
         /// <summary>
         /// Forty-eight columns, 18 to 66, declared right-padded with spaces, so a shorter code
-        /// keeps its leading characters at column 18.
+        /// keeps its leading characters at column 18. The typed constructor stores digits only; a
+        /// direct assignment is kept as given.
         /// </summary>
         [ValorTexto(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 66, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CodigoBarra { get; set; }
 
         /// <summary>
-        /// String date in eight columns; any formatting happens before assignment.
+        /// String date in eight columns. The typed constructor writes it as ddMMyyyy; a direct
+        /// assignment must already be formatted.
         /// </summary>
         [ValorTexto(Indice = 9, PosicaoInicial = 66, PosicaoFinal = 74, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataPagamento { get; set; }
 
         /// <summary>
-        /// Fifteen-column amount held as a string and declared left zero-padded, so converting the
-        /// value to digits is the caller's job.
+        /// Fifteen-column amount held as a string and declared left zero-padded. The typed
+        /// constructor writes it in centavos; on direct assignment, converting the value to digits
+        /// is the caller's job.
         /// </summary>
         [ValorTexto(Indice = 10, PosicaoInicial = 74, PosicaoFinal = 89, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
@@ -88,6 +95,11 @@
         [ValorTexto(Indice = 20, PosicaoInicial = 231, PosicaoFinal = 241)]
         public string CodigoOcorrenciaRetorno { get; } = "".PadLeft(10);
 
+        // Largest values that still fit the columns of the caller-set fields.
+        private const int SequencialMaximo = 99999;
+        private const int DigitosCodigoBarra = 48;
+        private const decimal ValorMaximo = 9999999999999.99m;
+
         /// <summary>
         /// Passes fixed arguments to the ConteudoLinha constructor; there is no other setup.
         /// </summary>
@@ -95,5 +107,51 @@
             : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Builds the record from typed values, writing each one as the text its columns expect.
+        /// Values that do not fit are refused, never cut or rounded.
+        /// </summary>
+        public SegmentoD(int sequencialRegistroLote, string codigoBarra, DateTime dataPagamento, decimal valorPagamento)
+            : this()
+        {
+            if (sequencialRegistroLote < 1 || sequencialRegistroLote > SequencialMaximo)
+                throw new ArgumentOutOfRangeException(nameof(sequencialRegistroLote), "Sequencial deve estar entre 1 e 99999.");
+
+            SequencialRegistroLote = sequencialRegistroLote;
+            CodigoBarra = FormatarCodigoBarra(codigoBarra);
+            DataPagamento = FormatarData(dataPagamento);
+            ValorPagamento = FormatarValor(valorPagamento);
+        }
+
+        private static string FormatarCodigoBarra(string codigoBarra)
+        {
+            var digitos = (codigoBarra ?? "").Replace(".", "").Replace("-", "").Replace(" ", "");
+
+            if (digitos.Length == 0 || digitos.Length > DigitosCodigoBarra || digitos.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("Codigo de barras deve conter de 1 a 48 digitos.", nameof(codigoBarra));
+
+            return digitos;
+        }
+
+        private static string FormatarData(DateTime dataPagamento)
+        {
+            if (dataPagamento == DateTime.MinValue)
+                throw new ArgumentException("Data de pagamento deve ser informada.", nameof(dataPagamento));
+
+            return dataPagamento.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarValor(decimal valorPagamento)
+        {
+            if (valorPagamento < 0 || valorPagamento > ValorMaximo)
+                throw new ArgumentOutOfRangeException(nameof(valorPagamento), "Valor de pagamento fora do limite do campo.");
+
+            var centavos = valorPagamento * 100;
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentException("Valor de pagamento deve ter no maximo duas casas decimais.", nameof(valorPagamento));
+
+            return ((long)centavos).ToString("D15", CultureInfo.InvariantCulture);
+        }
     }
 }
